The column, row and layer boxes on the four-way shuttle panel act on every finished entry, even one that changes nothing. Leaving a box with its old size in it, or with text that is not a number, can still ask to delete the movement path and then delete it. Re-entering the stored size also resets the car count to 1 and records an empty history step. Separately, confirming a row change shows 1 car while the shelves keep the old count. Only a real size change should have these effects, and the three boxes should agree on what they are.

The three grid boxes all hang off onEndEdit, which TMP raises whenever editing of a field finishes, whether or not the text is different from before. The handlers treat every such event as a resize. That is the root of most of what is wrong here: nothing compares the entered number with the size already held in gridTable before side effects start.

The column and row handlers ask CheckHaveMovePath first and parse the text only later, inside the confirm delegate, after RemovePath has already run. So if a path exists and the box holds something that int.TryParse rejects, the user gets the message tip, agrees, loses the path, and then the handler returns without touching the grid. The path is gone in exchange for nothing. Parsing has to come before the question, because without a number there is no resize to ask about.

The second case is a valid number that equals the stored one. Take a grid of (12,4,15) with 4 cars and a path, and finish editing the column box with 12 still in it. Under the present lines the tip appears; on confirmation the path is removed, newValue is (12,4,15), change is (0,0,0), that zero change is saved to the history, and both the car box and carCnt become 1. The layer box never asks about a path, but re-entering 4 there saves the same zero change and also drops the car count to 1.

The third case is a plain divergence between two copies of the same code. Three of the four row and column bodies finish by setting mCarCntInput.text to "1" and _shelvesComponent.carCnt.Value to 1. The confirmed row body sets only the text. With the same grid and 4 cars, entering 20 rows and confirming gives gridTable (12,4,20) and a box that reads 1, while carCnt still holds 4. The panel and the component then disagree until something writes one of them again.

I could add the missing assignment to the row body and a comparison to each of the five bodies. That would settle the symptoms, but the row mismatch exists precisely because this block is written out five times and one copy drifted. Adding a further condition to each copy invites the same thing again. The write to the grid, the history record and the car count reset belong together, so I put them in one private method, ApplyGridAxis, and let all three boxes go through it.

ApplyGridAxis takes the axis index and the number. Vector3Int has an indexer, so newValue[axis] covers x for columns, y for layers and z for rows, which is how the present handlers already map them. The change is computed against the stored value before anything is assigned, just as now, and if it is Vector3Int.zero the method returns. Everything after that return happens only for a real resize: the assignment, the saved delta, and the car count in both the box and the component.

The minimum is a separate concern, since only columns and rows have one. HoldGridMinimum raises a number below the minimum, rewrites the box and shows the same tip number as today, 20165 for columns and 20163 for rows; otherwise it hands the number back untouched. Layers skip it, so their lack of a lower limit stays as it is. Giving layers a minimum may be worth discussing, but it is a different decision and I leave it alone.

The question about the path needs the comparison too, and it must use the number that would really be stored. If the grid has 9 columns and someone types 5, the result is 9 again, so nothing changes. Comparing the raw 5 with 9 would raise the tip and delete the path for no reason. The condition therefore compares Mathf.Max(number, mMinColumn) with the stored x, and the row handler does the same with mMinRow and z.

In that 5-against-9 case the handler falls into the direct branch, which still calls HoldGridMinimum. The box is rewritten to 9 and the user is told about the minimum, as happens today without a path. The explicit rewrite matters here, because a UniRx reactive property does not publish when it is given an equal value, so no subscriber would correct the box. ApplyGridAxis then sees a zero change and stops.

I keep the minimum tip inside the branches instead of showing it before the question. With 12 columns, a path and an entry of 5, the user is asked first, and only on agreement does the box become 9 and the minimum tip appear, with a saved change of (-3,0,0). That is the present order. On refusal, the existing delegate still puts the stored size back, and nobody is told about a limit on an edit they have just cancelled.

Text that is not a number now simply returns in all three handlers and leaves the box as typed. That is already what happens for layers, and for columns and rows when there is no path. I considered writing the stored size back instead, but onEndEdit may well arrive while the panel is being cleared, and a restored number would then appear in a blanked box. Keeping the quiet return is the safer choice.

The history format does not move. The parameter names are still ComponentName and "gridTable", and the value is still the string from GlobalMath.TransformVec3IntToString, so records already saved should read the same way. The one difference is that all-zero steps are no longer produced. The car count reset is not recorded in the history today, and I keep that as it is, since whoever replays these records probably depends on one entry per resize.

One thing to accept: the stored size is now read before the path question, so the handlers need a loaded component at that point. The direct branch already reads _shelvesComponent without a guard, so this adds no new assumption to the normal flow. Outside this class, the view is looked up by type and name, and its grid button is wired to OpenPop; neither touches the grid handlers, and both new methods are private.

A test should start from (12,4,15) with 4 cars and a path. Finishing the column box with 12 or with empty text must raise no question, keep the path, save nothing and leave 4 cars. Entering 20 rows and confirming must give (12,4,20), one saved change of (0,0,5), and 1 in both the box and carCnt. Refusing must keep the path and put 15 back in the row box. Entering 4 layers must be silent, and 6 layers must save (0,2,0) without a question. Last, 5 columns on a grid of 9 must show 9 with the minimum tip and leave the path intact.

@@ -5,8 +5,9 @@
  * records the difference from the old value through OperationHistoryMgr, keyed by the component
  * name and the field name. OnInitUI attaches the listeners, UpdateUI picks the component for the
  * selected entity and subscribes the boxes to its values, and ClearUI disables and blanks the
- * panel. Grid size edits also reset the car count to 1, and column and row edits first ask for
- * confirmation when CheckHaveMovePath reports a path.
+ * panel. Edits that really change the grid size also reset the car count to 1, and such column and
+ * row edits first ask for confirmation when CheckHaveMovePath reports a path. Entering the size
+ * that is already stored has no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,40 +82,18 @@
         // 添加列 btn 的添加事件
         CargoColumn.onEndEdit.AddListener((value) =>
         {
-            // With a path present, the edit goes through a message tip with two delegates: one
-            // removes the path and applies the edit, the other puts the box back to the stored
-            // column count.
-            if (CheckHaveMovePath())
+            // 如果字符串中没有一个数字
+            if (int.TryParse(value, out int number) == false)
+                return;
+            // With a path present, an edit that changes the column count goes through a message tip
+            // with two delegates: one removes the path and applies the edit, the other puts the box
+            // back to the stored column count.
+            if (Mathf.Max(number, mMinColumn) != _shelvesComponent.gridTable.Value.x && CheckHaveMovePath())
             {
                 MsgTipExtends.SendMsgTipCom(this, delegate
                 {
                     RemovePath();
-                    // 如果字符串中没有一个数字
-                    if (int.TryParse(value, out int number) == false)
-                        return;
-                    // Columns below mMinColumn are raised to it and the box is rewritten, so
-                    // typing 5 stores 9 and shows a top-center tip.
-                    if (number < mMinColumn)
-                    {
-                        number = mMinColumn;
-                        CargoColumn.text = mMinColumn.ToString();
-                        this.SendMsgTipCom(20165, ShowStyleEnum.TopCenterPop);
-                    }
-                    var gridTable = _shelvesComponent.gridTable;
-                    var oldValue = gridTable.Value;
-                    var newValue = oldValue;
-                    newValue.x = number;
-                    // The change is taken against the stored value before assignment: with a grid
-                    // of (12,4,15) and input 20, newValue is (20,4,15) and change is (8,0,0).
-                    var change = newValue - _shelvesComponent.gridTable.Value;
-                    gridTable.Value = newValue;
-                    var changeString = GlobalMath.TransformVec3IntToString(change);
-                    var parameterNames = new string[] { ComponentName, "gridTable" };
-                    // The vector change is turned into a string by GlobalMath before saving, so
-                    // history holds the delta rather than the new size.
-                    Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
-                    mCarCntInput.text = "1";
-                    _shelvesComponent.carCnt.Value = 1;
+                    ApplyGridAxis(0, HoldGridMinimum(CargoColumn, number, mMinColumn, 20165));
                 }, 20066, null, delegate
                 {
                     // The guard skips the restore if no component has been loaded.
@@ -126,59 +105,23 @@
             }
             else
             {
-                // 如果字符串中没有一个数字
-                if (int.TryParse(value, out int number) == false)
-                    return;
-                if (number < mMinColumn)
-                {
-                    number = mMinColumn;
-                    CargoColumn.text = mMinColumn.ToString();
-                    this.SendMsgTipCom(20165, ShowStyleEnum.TopCenterPop);
-                }
-                var gridTable = _shelvesComponent.gridTable;
-                var oldValue = gridTable.Value;
-                var newValue = oldValue;
-                newValue.x = number;
-                var change = newValue - _shelvesComponent.gridTable.Value;
-                gridTable.Value = newValue;
-                var changeString = GlobalMath.TransformVec3IntToString(change);
-                var parameterNames = new string[] { ComponentName, "gridTable" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
-                // The box text and the stored carCnt are both reset to 1 here, as in the row and
-                // layer handlers.
-                mCarCntInput.text = "1";
-                _shelvesComponent.carCnt.Value = 1;
+                ApplyGridAxis(0, HoldGridMinimum(CargoColumn, number, mMinColumn, 20165));
             }
         });
         // 添加排 btn 的添加事件
         CargoRow.onEndEdit.AddListener((value) =>
         {
-            if (CheckHaveMovePath())
+            // 如果字符串中没有一个数字
+            if (int.TryParse(value, out int number) == false)
+                return;
+            // The row count lives in z of gridTable, matching the UpdateUI subscription that shows
+            // z in CargoRow.
+            if (Mathf.Max(number, mMinRow) != _shelvesComponent.gridTable.Value.z && CheckHaveMovePath())
             {
                 MsgTipExtends.SendMsgTipCom(this, delegate
                 {
                     RemovePath();
-                    // 如果字符串中没有一个数字
-                    if (int.TryParse(value, out int number) == false)
-                        return;
-                    if (number < mMinRow)
-                    {
-                        number = mMinRow;
-                        CargoRow.text = mMinRow.ToString();
-                        this.SendMsgTipCom(20163, ShowStyleEnum.TopCenterPop);
-                    }
-                    var gridTable = _shelvesComponent.gridTable;
-                    var oldValue = gridTable.Value;
-                    var newValue = oldValue;
-                    // The row count lives in z of gridTable, matching the UpdateUI subscription
-                    // that shows z in CargoRow.
-                    newValue.z = number;
-                    var change = newValue - _shelvesComponent.gridTable.Value;
-                    gridTable.Value = newValue;
-                    var changeString = GlobalMath.TransformVec3IntToString(change);
-                    var parameterNames = new string[] { ComponentName, "gridTable" };
-                    Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
-                    mCarCntInput.text = "1";
+                    ApplyGridAxis(2, HoldGridMinimum(CargoRow, number, mMinRow, 20163));
                 }, 20066, null, delegate
                 {
                     if (_shelvesComponent != null)
@@ -190,26 +133,7 @@
             }
             else
             {
-                // 如果字符串中没有一个数字
-                if (int.TryParse(value, out int number) == false)
-                    return;
-                if (number < mMinRow)
-                {
-                    number = mMinRow;
-                    CargoRow.text = mMinRow.ToString();
-                    this.SendMsgTipCom(20163, ShowStyleEnum.TopCenterPop);
-                }
-                var gridTable = _shelvesComponent.gridTable;
-                var oldValue = gridTable.Value;
-                var newValue = oldValue;
-                newValue.z = number;
-                var change = newValue - _shelvesComponent.gridTable.Value;
-                gridTable.Value = newValue;
-                var changeString = GlobalMath.TransformVec3IntToString(change);
-                var parameterNames = new string[] { ComponentName, "gridTable" };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
-                mCarCntInput.text = "1";
-                _shelvesComponent.carCnt.Value = 1;
+                ApplyGridAxis(2, HoldGridMinimum(CargoRow, number, mMinRow, 20163));
             }
         });
         // 添加层 btn 的添加事件
@@ -219,17 +143,7 @@
             if (int.TryParse(value, out int number) == false)
                 return;
             // Layers are written to y with no minimum and no path check, unlike rows and columns.
-            var gridTable = _shelvesComponent.gridTable;
-            var oldValue = gridTable.Value;
-            var newValue = oldValue;
-            newValue.y = number;
-            var change = newValue - _shelvesComponent.gridTable.Value;
-            gridTable.Value = newValue;
-            var changeString = GlobalMath.TransformVec3IntToString(change);
-            var parameterNames = new string[] { ComponentName, "gridTable" };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
-            _shelvesComponent.carCnt.Value = 1;
-            mCarCntInput.text = "1";
+            ApplyGridAxis(1, number);
         });
         // 货架距离地面高度
         CargoHeightForGround.onEndEdit.AddListener((value) =>
@@ -399,6 +313,44 @@
                 mCarCntInput.text = cnt1.ToString();
             }
         });
+    }
+
+    /// <summary>
+    /// Raises a column or row count below its minimum, rewrites the box to match and shows a
+    /// top-center tip: typing 5 columns gives 9. Other numbers are returned as they are.
+    /// </summary>
+    int HoldGridMinimum(TMP_InputField box, int number, int min, int minTipId)
+    {
+        if (number >= min)
+            return number;
+        box.text = min.ToString();
+        this.SendMsgTipCom(minTipId, ShowStyleEnum.TopCenterPop);
+        return min;
+    }
+
+    /// <summary>
+    /// Writes one axis of gridTable (0 is columns, 1 is layers, 2 is rows), records the difference
+    /// and resets the car count to 1. A size equal to the stored one does none of this.
+    /// </summary>
+    void ApplyGridAxis(int axis, int number)
+    {
+        var gridTable = _shelvesComponent.gridTable;
+        var newValue = gridTable.Value;
+        newValue[axis] = number;
+        // The change is taken against the stored value before assignment: with a grid of (12,4,15)
+        // and 20 columns, newValue is (20,4,15) and change is (8,0,0).
+        var change = newValue - gridTable.Value;
+        if (change == Vector3Int.zero)
+            return;
+        gridTable.Value = newValue;
+        // The vector change is turned into a string by GlobalMath before saving, so history holds
+        // the delta rather than the new size.
+        var changeString = GlobalMath.TransformVec3IntToString(change);
+        var parameterNames = new string[] { ComponentName, "gridTable" };
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, parameterNames, changeString);
+        // The box text and the stored carCnt are reset together so that they cannot disagree.
+        mCarCntInput.text = "1";
+        _shelvesComponent.carCnt.Value = 1;
     }
 
     /// <summary>
